The revive offer for a room's defender cannot be dismissed. Whenever the assigned defender is at zero health, outside a raid visit and PvP defense setup, the revive panel is forced open on every refresh. The trap-recharge offer next to it behaves better: it opens by itself once, and after that the player can toggle it. Give the revive offer the same behaviour. It should open automatically once when a defender is found down, stay closed if the player dismisses it, and open again for the next fall or for a different defender.

Today RefreshDefenders decides the revive panel with one line. When the room has a defender, no raid has visited and the player is not in PvP defense setup, it calls m_reviveContainer.SetActive(m_currentDefender.Health == 0). Otherwise it hides the panel. No state outlives a refresh. So if the player hid the panel by any means, the next call to Refresh would bring it straight back. That next call can come from a new-defender status change, an unrelated room's assignment event or a trap event. There is also no entry point to hide it in the first place.

RefreshTraps handles the same need with two flags. m_showTrapChargeRevive says whether the panel is shown. m_autoShowTrapChargeRevive arms a one-time automatic opening. The first refresh that finds the trap at or below its threshold turns the shown flag on and disarms the automatic opening. From then on ToggleTrapChargeUI flips the shown flag, and TrapChargesChanges re-arms it when charges climb back. The revive side needs that pattern, adapted to a defender's health.

I add two fields beside the trap ones: a shown flag for the revive panel and an auto-open flag that starts armed. The visibility rule in RefreshDefenders becomes this. For a defender at zero health, outside a raid visit and PvP setup, the panel shows if the shown flag is on. If the flag is off but the automatic opening is armed, the panel also shows, and that refresh turns the shown flag on and disarms the automatic opening. In every other case the panel is hidden. This matches the trap logic branch for branch, so the two offers feel the same to the player.

Re-arming is where defenders differ from traps. Traps have a ChargesChanged event, so TrapChargesChanges can re-arm exactly when the threshold is crossed. Defender health has no event here. A defender brought back by _PurchaseRevive or by its countdown is only noticed on the next refresh. So RefreshDefenders itself re-arms: whenever it finds the current defender with Health != 0, it clears the shown flag and arms the automatic opening again. I use != 0 rather than > 0 so the re-arm condition is the exact complement of the Health == 0 test that shows the panel.

I put that re-arm before the raid and PvP check on purpose. Defenders most likely fall during raids. When a raid starts, SetHasBeenVisitedByRaidState(true) refreshes while the panel is hidden. If the defender is healthy at that moment, the flags are re-armed then. When the raid ends, the flag goes back to false, Refresh runs, and the fallen defender's panel opens automatically, exactly as it does today. If the re-arm sat inside the visible branch, a defender revived by its timer and killed in the next raid might never reach a refresh in the healthy state. Then a panel the player dismissed earlier would stay hidden for the new fall.

The other re-arm point is a change of defender. OnDefenderChanged adopts a defender whose active environment and room match this room, or clears the room when the event names this room. If a different defender is adopted, or the room is cleared, the revive flags reset. A newly placed fallen defender should get its automatic opening even if the previous one had its panel dismissed. When the same defender is adopted again, the flags are left alone. That happens on every environment change, because RoomUI calls Unregister, then Initialise, then OnDefenderChanged with the setup's assigned defender. A dismissed panel should not reopen just because the player switched environments and came back.

Both re-arm points do the same two assignments, so I put them in one small private helper instead of repeating them. The trap side writes its two assignments inline in TrapChargesChanges. It has only one re-arm site, though, and I do not want to touch trap behaviour.

The player needs a public method to call, so I add a revive toggle next to ToggleTrapChargeUI. It flips the shown flag and then calls RefreshDefenders rather than Refresh. The trap toggle calls Refresh, but for the revive toggle that would also run RefreshTraps, and RefreshTraps can auto-open the trap panel as a side effect of its threshold logic. Pressing a revive button should not change the trap half. The prefab needs a button wired to the new method; nothing in code calls it. The doc comment says what the trap toggle's comment says: RefreshDefenders still hides the panel for a healthy defender, after a raid visit or in PvP setup. It adds one more point. Toggling while the defender is healthy has no lasting effect, because the re-arm clears the shown flag in the same refresh.

I considered a simpler route: a single "dismissed" flag that suppresses the panel until the defender changes. It would lose the re-arm on revival, and it would not mirror the two-flag trap code that a maintainer reading both halves would expect. I also considered polling health in Update to re-arm the moment the defender revives. But Update only polls while the revive container is active, and the refresh-time re-arm already covers every path back to a visible panel. A per-frame health check would add cost without changing what the player sees.

Two examples. First, a defender at 0 health, with the room not visited and not in PvP. The first refresh today shows the panel. It still does, and that refresh sets the shown flag and disarms the automatic opening. The player taps the toggle, so the shown flag becomes false and RefreshDefenders hides the panel. A new-defender status change now reaches HandleNewDefender, which calls Refresh. Today, any refresh of this room would reopen the panel. With the new rule, Health is 0, the shown flag is false and the automatic opening is disarmed, so the panel stays hidden. Tapping the toggle again shows it.

Second example: the player buys the revive. The defender's Health becomes nonzero, and the next refresh takes the Health != 0 path. That resets the flags and hides the panel, just as the old Health == 0 test would. If that defender later drops to 0 and a refresh follows, the panel opens by itself again.

The other parts stay as they are. UpdateReviveStatus still polls only while the container is active, and its cached seconds and cost are untouched. When the player reopens the panel, the countdown keeps moving, so the next differing second rewrites the text. The portrait, spell button and select-button logic is unchanged. So is the hidden branch for raid visits and PvP, which still calls Hide on the container.

I update the comments that would otherwise mislead. The file header now says both offers open by themselves once and can then be toggled, and explains when the revive one re-arms. The new fields get a summary like the trap fields'. The OnDefenderChanged summary mentions the reset on a different or cleared defender. The revive comment in RefreshDefenders now describes the one-time automatic opening instead of a plain health test.

A test should pin down these cases. The first refresh with a fallen defender shows the panel. A toggle hides it, and later refreshes keep it hidden. A second toggle shows it. A refresh with the defender at nonzero health hides the panel and re-arms, so a later fall opens it again without a toggle. Adopting a different fallen defender through OnDefenderChanged opens the panel even after a dismissal, while re-adopting the same defender does not. The raid and PvP states still hide the panel whatever the flags say. A toggle never changes the trap container's state.

@@ -1,6 +1,8 @@
 /*
  * Shows, for one room, either its assigned defender's portrait or a select button. It also shows a
  * revive offer when that defender is down and a trap-recharge offer when the room's trap runs low.
+ * Both offers open by themselves once and can then be toggled by the player; the revive offer
+ * re-arms when the defender has health again or a different defender takes the room.
  * RoomUI calls Unregister then Initialise on every environment change, and the defense setup
  * manager's defender and trap events then decide whether each change concerns this room. Refresh
  * rebuilds both halves from the current defender, trap and raid-visit flag, while Update polls the
@@ -51,6 +53,13 @@
     private bool m_showTrapChargeRevive;
     private bool m_autoShowTrapChargeRevive = true;
     /// <summary>
+    /// m_showReviveOffer is whether the revive panel is shown for a fallen defender.
+    /// m_autoShowReviveOffer arms a one-time automatic opening when the defender is found at zero
+    /// health. It is re-armed once the defender has health again or the room's defender changes.
+    /// </summary>
+    private bool m_showReviveOffer;
+    private bool m_autoShowReviveOffer = true;
+    /// <summary>
     /// These hold the last values written to the panels. Text is rebuilt only when a polled value
     /// differs from them, and -1 is the starting value.
     /// </summary>
@@ -191,17 +200,24 @@
     /// Handles three cases. If the defender now stands in this room, it is adopted. If the event
     /// names this room but the defender is null or elsewhere, the room is cleared. Otherwise the
     /// event is for another room, and an empty room still refreshes because its plus prompt depends
-    /// on whether any owned defender is unassigned.
+    /// on whether any owned defender is unassigned. Adopting a different defender, or clearing the
+    /// room, resets the revive offer so a newly placed fallen defender opens it again.
     /// </summary>
     public void OnDefenderChanged(Defender defender, int environmentIndex, int roomIndex)
     {
         if (defender != null && defender.GetActiveEnvironmentIndex() == m_generator.List.Index && defender.GetActiveRoomIndex() == m_generator.Index)
         {
+            if (defender != m_currentDefender)
+            {
+                ResetReviveOffer();
+            }
+
             m_currentDefender = defender;
             Refresh();
         }
         else if (environmentIndex == m_generator.List.Index && roomIndex == m_generator.Index)
         {
+            ResetReviveOffer();
             m_currentDefender = null;
             Refresh();
         }
@@ -264,6 +280,15 @@
             m_autoShowTrapChargeRevive = true;
             RefreshTraps();
         }
+    }
+
+    /// <summary>
+    /// Clears the revive panel's shown flag and arms its one-time automatic opening again.
+    /// </summary>
+    private void ResetReviveOffer()
+    {
+        m_showReviveOffer = false;
+        m_autoShowReviveOffer = true;
     }
 
     public void HandleNewDefender()
@@ -302,10 +327,34 @@
             {
                 CollectablePopulator.SetPortraitImage(visuals.RoundPortraitSprite, visuals.RoundPortraitSpriteKey, m_portraitImage, m_portraitImageLocalised);
             }
-            // The revive offer shows only for a defender at zero health.
+            // A defender with health again re-arms the automatic opening for its next fall, even
+            // while the panel is hidden by a raid visit or PvP defense setup.
+            if (m_currentDefender.Health != 0)
+            {
+                ResetReviveOffer();
+            }
+
+            // The revive offer shows only for a defender at zero health. The first refresh that
+            // finds it down opens the panel automatically; after that the player's toggle decides.
             if(m_hasBeenVisitedByRaid == false && !manager.InPvPDefenseSetup)
             {
-                m_reviveContainer.SetActive(m_currentDefender.Health == 0);
+                bool showRevive = false;
+
+                if (m_currentDefender.Health == 0)
+                {
+                    if (m_showReviveOffer)
+                    {
+                        showRevive = true;
+                    }
+                    else if (m_autoShowReviveOffer)
+                    {
+                        showRevive = true;
+                        m_showReviveOffer = true;
+                        m_autoShowReviveOffer = false;
+                    }
+                }
+
+                m_reviveContainer.SetActive(showRevive);
             }
             else
             {
@@ -405,4 +454,15 @@
         m_showTrapChargeRevive = !m_showTrapChargeRevive;
         Refresh();
     }
+
+    /// <summary>
+    /// Flips the revive panel's shown flag. RefreshDefenders still hides the panel for a defender
+    /// with health, after a raid visit or in PvP defense setup, and a defender with health clears
+    /// the flag again. Only the defender half is refreshed so the trap panel is left as it is.
+    /// </summary>
+    public void ToggleReviveUI()
+    {
+        m_showReviveOffer = !m_showReviveOffer;
+        RefreshDefenders();
+    }
 }
